The script that swaps attribute names for titles in stored filters does more work than it needs to. Every settings entry with a task filter and every object with search criteria is written back even when its text comes out identical. The list of candidate attributes is also rebuilt and scanned again for each text. On a large database this makes the update slow and rewrites rows for nothing.

Only entries whose text really changes should be written, and the attributes should be gathered once per pass. Resulting texts must stay the same, including which title wins when names collide. A name whose attribute has no title should stay as it is rather than stop the update.

Both passes have the same shape: they take a stored text, run it through ReplaceAttributeNames, put the result back under the same key and await an UpdateAsync. Nothing compares the result with what was there before. A settings entry whose filter contains no "→attribute " marker, or only names that match no attribute, is therefore written back exactly as one that changes. The same holds for an object with TypeId 1 that has a search criteria attribute.

The second cost sits inside ReplaceAttributeNames. It receives a list of types and starts by flattening their attributes into a new list on every call, even before it knows whether the text has a marker at all. For each marker it then scans that list with FirstOrDefault. The caller takes care to materialize the user types once, but the expensive part, walking all their attributes, still happens for each object.

The rewriting itself is also roundabout. AllIndicesOf collects the marker positions on the original text, and the loop then changes the text under those positions, so it has to carry a delta to correct each one. Each replacement copies the whole string through two Substring calls and a concatenation. It works, but the arithmetic exists only because the text is modified while old positions are still in use.

I want to settle these together, because they are the same problem seen from three sides. The set of attributes is fixed for a whole pass, so each pass should turn it into a lookup from name to title once. ReplaceAttributeNames should take that lookup and build its result from left to right while reading an input that never changes. The caller then decides on a write by comparing the two strings.

The lookup has to reproduce the collision rule exactly. Today the concatenation puts the "task_" types ahead of the "workflow_" types and FirstOrDefault takes the first attribute with the name, so a task title beats a workflow title. A plain ToDictionary would throw on the first shared name, and assigning by indexer would let the last one win. So GetAttributeTitles walks the types in the given order and skips a name it already holds. If a task type gives "state" the title "State" and a workflow type gives it "Phase", the result is "State" both before and after.

There are two small differences between a list scan and a dictionary that I need to cover. An attribute with a null Name never equals a name cut from the text, so today it is harmless, whereas a null key would throw when the dictionary is filled; I skip it. String equality and the default dictionary comparer are both ordinal, so matching remains case sensitive and exact.

A null Title is the one case where the outcome differs on purpose. At present a matching attribute with a null Title reaches attr.Title.Length and throws, which stops the update part way through the entries. Appending null to a StringBuilder would be worse, because it would silently erase the name. I treat it like an unknown name and leave the text alone. The entry for that name stays in the lookup, so a later type with the same name does not take over. An empty title still replaces the name with nothing, as it does now.

Take the text "→attribute ab: 1 →attribute ab: 2" with "ab" titled "Title". The marker is 11 characters long, so the present code finds markers at 0 and 17. It replaces the first name, sets delta to 3, looks for the second marker at 20 and ends with "→attribute Title: 1 →attribute Title: 2". In the new code the first name runs from 11 to 13; I append the first 11 characters and "Title", and continue from 13. The second name runs from 28 to 30 in the same untouched input, and the tail ": 2" is appended at the end. The result is the same string, with no correction of positions.

Now take "→attribute zz: 1" where no attribute is called "zz". The present code returns the text as it came, assigns it and writes the entry. The new code also returns an equal text, but the comparison finds no difference, so neither the assignment nor the UpdateAsync happens. An attribute whose title equals its name gives the same outcome, which is why I compare the strings rather than have the method report whether it replaced something. A flag of that kind would say yes for a replacement that changes nothing.

The end of the text needs a little thought. A marker with no ':' after it is skipped today, and the loop goes on to the next marker. If no colon follows one marker, none can follow any later one, so the new loop can simply stop there and append the rest. An unmatched name resumes the search just after its marker, as AllIndicesOf does, and a replaced name resumes at its colon. I keep the invariant-culture search for the marker, since switching to ordinal could change which texts match, and that is not what this is about.

Skipping a write is safe for the object loop as far as its own condition shows: it already passes over every object that is not of TypeId 1 or lacks the attribute, so the enumeration cannot depend on each object being updated. What still has to be checked is whether either updater does something useful as a side effect, such as storing the entry in a newer form. Nothing in these loops suggests that, and the entries without a filter would miss it already, so I think it is unlikely.

I considered a smaller step, only adding the comparison and leaving the method as it is. That would save the writes but keep the flattening for each object, which grows with the number of user types times the number of saved searches. Caching the flattened list inside the method would need a key for the two sets of types, while passing the finished lookup makes it plain that each pass has its own. I keep both passes in place rather than fold them into one helper, because the key, the value type and the updater all differ.

A test should pin the texts first: two markers in one text with a longer title, a shorter title, an unknown name between two known ones, a marker without a colon, and a name shared by a task and a workflow type. Each should give what the present code gives. Then it should check the writes: an entry with an unknown name only, or with a title equal to its name, is not updated, while one with a real replacement is updated once. An attribute without a title should leave its name in the text and let the remaining entries be processed.

@@ -3,12 +3,14 @@
  * marker "→attribute " with that attribute's title. The first pass converts the task filter value
  * of every settings entry, matching against task and workflow types. The second pass converts the
  * search criteria attribute of objects whose TypeId is 1, matching against user types that are not
- * task, stage or workflow types. Each changed entry is written back individually.
+ * task, stage or workflow types. An entry is written back, individually, only when its text
+ * really changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
@@ -34,11 +36,11 @@
                 using (var objUpdater = new ObjectUpdaterOld(connection))
                 {
                     var metadata = await metadataSelector.SelectAsync();
-                    // Task types come before workflow types, and the replacement takes the first
-                    // attribute with a matching name. This order decides which title wins when
-                    // names collide.
-                    var taskTypes = metadata.Types.Where(x => x.Name.StartsWith("task_"))
-                        .Concat(metadata.Types.Where(x => x.Name.StartsWith("workflow_"))).ToList();
+                    // Task types come before workflow types, and the lookup keeps the first
+                    // attribute of each name. This order decides which title wins when names
+                    // collide.
+                    var taskTitles = GetAttributeTitles(metadata.Types.Where(x => x.Name.StartsWith("task_"))
+                        .Concat(metadata.Types.Where(x => x.Name.StartsWith("workflow_"))));
 
                     var subscribersIds = await subscribersKeysSelector.SelectAsync();
                     foreach (var subscribersKey in subscribersIds)
@@ -49,77 +51,83 @@
                         // changed nor written.
                         if (subscriberObject.Values.TryGetValue("TasksFilters-deab09c1-2276-457b-a59b-5682baec43c7", out value) && value != null)
                         {
-                            var newValue = ReplaceAttributeNames(value, taskTypes);
-                            subscriberObject.Values["TasksFilters-deab09c1-2276-457b-a59b-5682baec43c7"] = newValue;
-                            await subscriberUpdater.UpdateAsync(subscribersKey, subscriberObject);
+                            var newValue = ReplaceAttributeNames(value, taskTitles);
+                            // An entry whose text comes out the same needs no write.
+                            if (newValue != value)
+                            {
+                                subscriberObject.Values["TasksFilters-deab09c1-2276-457b-a59b-5682baec43c7"] = newValue;
+                                await subscriberUpdater.UpdateAsync(subscribersKey, subscriberObject);
+                            }
                         }
                     }
 
-                    // Materialized once so every object reuses the same list instead of
-                    // re-filtering metadata.
-                    var userTypes = GetUserTypes(metadata).ToList();
+                    // Built once so every object reuses the same lookup instead of walking the
+                    // attributes of all user types again.
+                    var userTitles = GetAttributeTitles(GetUserTypes(metadata));
                     foreach (var obj in objectAllSelectorLimit.EnumerateToUpdate(guidsSelector, CancellationToken.None, 10000))
                     {
                         DValue value;
                         if (obj.TypeId == 1 && obj.Attributes.TryGetValue("SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37", out value) && value != null)
                         {
-                            var newValue = ReplaceAttributeNames(value.StrValue, userTypes);
-                            obj.Attributes["SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37"] = newValue;
-                            await objUpdater.UpdateAsync(obj);
+                            var newValue = ReplaceAttributeNames(value.StrValue, userTitles);
+                            if (newValue != value.StrValue)
+                            {
+                                obj.Attributes["SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37"] = newValue;
+                                await objUpdater.UpdateAsync(obj);
+                            }
                         }
                     }
                 }
         }
 
         /// <summary>
-        /// Marker positions are computed once on the original text. delta adds how much earlier
-        /// replacements have lengthened or shortened the string. For example, if replacing name
-        /// "ab" with title "Title" adds 3 characters, the next precomputed position is shifted by
-        /// +3.
+        /// Reads the text once from left to right and builds the result beside it, so all positions
+        /// refer to the original text. For example, if "ab" has the title "Title", then
+        /// "→attribute ab: 1" becomes "→attribute Title: 1". The marker is searched for by
+        /// invariant-culture rules, not ordinal ones.
         /// </summary>
-        private static string ReplaceAttributeNames(string input, IReadOnlyList<INType> types)
+        private static string ReplaceAttributeNames(string input, IReadOnlyDictionary<string, string> titles)
         {
             const string attributeQ = "→attribute ";
-            var all = types.SelectMany(x => x.Attributes).ToList();
+            var result = new StringBuilder(input.Length);
+            // Everything before this position is already in the result.
+            var copied = 0;
 
-            var attrIndices = AllIndicesOf(input, attributeQ);
-            var delta = 0;
-            foreach (var pos in attrIndices)
+            var pos = input.IndexOf(attributeQ, StringComparison.InvariantCulture);
+            while (pos != -1)
             {
-                var adjustedPos = pos + delta;
-                // The name runs from just after the marker up to the next ':'. A marker with no
-                // ':' after it is left unchanged.
-                var endPos = input.IndexOf(':', adjustedPos);
+                // The name runs from just after the marker up to the next ':'. Without a ':' here
+                // no later marker can have one either.
+                var next = pos + attributeQ.Length;
+                var endPos = input.IndexOf(':', next);
                 if (endPos == -1)
-                    continue;
-                var attrName = input.Substring(adjustedPos + attributeQ.Length, endPos - adjustedPos - attributeQ.Length);
-                // Names matching no attribute are left unchanged and do not alter delta.
-                var attr = all.FirstOrDefault(x => x.Name == attrName);
-                if (attr == null)
-                    continue;
-                input = input.Substring(0, adjustedPos + attributeQ.Length) + attr.Title + input.Substring(endPos);
-                delta += attr.Title.Length - attrName.Length;
+                    break;
+                // Names matching no attribute, or one without a title, are left unchanged.
+                string title;
+                if (titles.TryGetValue(input.Substring(next, endPos - next), out title) && title != null)
+                {
+                    result.Append(input, copied, next - copied).Append(title);
+                    copied = endPos;
+                    next = endPos;
+                }
+                pos = input.IndexOf(attributeQ, next, StringComparison.InvariantCulture);
             }
-            return input;
+            return result.Append(input, copied, input.Length - copied).ToString();
         }
 
         /// <summary>
-        /// Finds non-overlapping occurrences by resuming the search just past each match. Searching
-        /// "aa" in "aaaa" yields 0 and 2. The comparison uses invariant-culture rules, not ordinal
-        /// ones.
+        /// Maps attribute names to titles. When several types share an attribute name, the title
+        /// from the earliest type is kept.
         /// </summary>
-        private static List<int> AllIndicesOf(string str, string value)
+        private static Dictionary<string, string> GetAttributeTitles(IEnumerable<INType> types)
         {
-            var indexes = new List<int>();
-            var current = 0;
-            while (true)
+            var titles = new Dictionary<string, string>();
+            foreach (var attr in types.SelectMany(x => x.Attributes))
             {
-                current = str.IndexOf(value, current, StringComparison.InvariantCulture);
-                if (current == -1)
-                    return indexes;
-                indexes.Add(current);
-                current += value.Length;
+                if (attr.Name != null && !titles.ContainsKey(attr.Name))
+                    titles.Add(attr.Name, attr.Title);
             }
+            return titles;
         }
 
         /// <summary>
